Sampled value, log and setting control blocks end up under the wrong logical nodes. When a logical device holds several nodes of the same class, such as PTOC 1 and PTOC 2, each of them lists the control blocks of all of them, so the exported SCL declares blocks on nodes that do not own them. Each node should carry only the sampled value, log and setting blocks of its own instance, and messages about incomplete blocks should come only from the node concerned. Nodes without an instance number, such as LLN0, must keep their blocks.

The three builders for sampled value, log and setting control blocks start the same way: they take the available template leaves and keep those whose functional constraint is MS, LG or SP and whose IEDName, LDName and _lnClass agree with the logical device and the node. Nothing in those conditions looks at the instance number. A logical node is identified within its device by more than its class, so the selection is too wide as soon as a class occurs twice.

The consequence follows directly. The program builds one LnElemBase per node instance and passes the instance number in, so two PTOC nodes run the same query with the same four values and get the same leaves. Both then go on to build the same blocks. In the resulting file, a log control that belongs to PTOC 2 also sits under PTOC 1, and the other way round. A reader of that SCL has no means to tell which node really owns the block.

Take two log blocks whose leaf names without the functional constraint are "PTOC1$LCB1" and "PTOC2$LCB2", in the same IED and LD. For the node with lnClass "PTOC" and inst "1", the present conditions accept both, because _lnClass is "PTOC" for each. With the instance taken into account, the part before the first '$' is "PTOC1" for the first and "PTOC2" for the second. Only the first ends with "PTOC1", so the node keeps LCB1 alone, and the node with inst "2" keeps LCB2 alone.

The leaf objects probably have no separate instance field that I can rely on, but their name carries it. The data object selection that follows the setting query already splits _leafNameWithOutFc on '$' and treats a name with two parts as a data object, which makes the first part the logical node. That is where I take the instance from, and it needs nothing new from the leaf class.

I compare the end of that first part with _lnClass plus _inst, not the whole of it. A node name may start with a prefix, and the name might also carry a domain in front, so an equality test would drop leaves that do belong to the node. Ending with class and number is strict enough for the instance: "PTOC11" does not end with "PTOC1", and "PTOC1" does not end with "PTOC11". A plain Contains test would get the first of these wrong, since "PTOC11" contains "PTOC1". I use an ordinal comparison because these are identifiers and culture rules have no place in them.

LLN0 is the case I must not break, because setting groups normally live there. The program turns an instance of "0" into an empty string when it builds the LLN0 entries, so the expected ending is just "LLN0", and a leaf called "LLN0$SGCB" still matches. If _inst is null, string concatenation treats it as empty and the result is the same. An ordinary node whose instance is passed as "0" while its leaf names carry no number would lose its blocks; that looks unlikely, since such nodes are normally numbered, but it is worth checking against a real model.

Prefix is the limit of this change. Two nodes that share class and instance and differ only in prefix would still see each other's blocks. I leave that alone on purpose: whether the prefix passed in always equals the one inside the leaf name still has to be checked, and a wrong guess would silently remove valid blocks. The instance number is the part the class already describes as belonging to its reference filters.

I could put the extra condition into each of the three queries, but they are already identical apart from the constraint, and the same omission in all three shows what comes of keeping copies. One shared selection that takes the constraint as an argument keeps them in step. It stays a deferred Where over AvailableLeaves, so the order of the leaves and the way the builders consume them do not change.

A few effects follow for whoever reads the output. A node that has no leaves of its own now yields an empty selection; for log and sampled value blocks the existing check for that case then applies and the array stays null. Messages about blocks with missing required values now come from the owning instance only, where before every node of the class could report the same block. The description at the top of the file names IED, LD and lnClass as the criteria, so it has to mention inst as well.

A test should build two nodes of one class in the same device, each with its own LG, MS and SP blocks, and check that each node ends up with exactly its own. It should include instances 1 and 11 to pin the comparison at the end of the name, a prefixed name such as "APTOC1" to show that a prefix does not hide a leaf, and an LLN0 node with an empty instance that still gets its setting control. A node whose class matches but whose instance has no leaves should have null arrays.

@@ -5,8 +5,9 @@
  * the device's lists against reference substrings made from lnClass and inst. When the run is not
  * from SCL generation and GOOSE variables are included, it stops there. Otherwise sampled value,
  * report, log and setting blocks follow; the sampled value, log and setting builders scan template
- * leaves with FC MS, LG or SP for the same IED, LD and lnClass, skip blocks whose required values
- * are missing and report them unless simulating. Each array stays null when nothing qualifies.
+ * leaves with FC MS, LG or SP for the same IED, LD, lnClass and inst, skip blocks whose required
+ * values are missing and report them unless simulating. Each array stays null when nothing
+ * qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -202,12 +203,8 @@
             List<ControlElements.SettingControlElem> setControl = new List<ControlElements.SettingControlElem>(10);
 
             ControlElements.SettingControlElem sce = new ControlElements.SettingControlElem();
-            // Select SP datapoints
-            var filteredDataItems = datatypeTemplate.AvailableLeaves.Where(x =>
-                        x._fcVal.ToLower().Equals("sp")
-                    &&  x.IEDName.Equals(ld.IEDName)
-                    &&   x.LDName.Equals(ld.LDName)
-                    &&  x._lnClass.Equals(lnClass));
+            // Select SP datapoints of this node instance
+            var filteredDataItems = SelectNodeLeaves("sp", ld, datatypeTemplate);
 
             // Get the DataObject List which ends with "$xxx", who does not have child elements
             var filteredDataObjList = filteredDataItems.Where(x => x._leafNameWithOutFc.Split('$').Length == 2);
@@ -280,12 +277,8 @@
             ControlElements.LogControl.LogControlElem lce = new ControlElements.LogControl.LogControlElem();
             ControlElements.TrgOpsElmBase tro = new ControlElements.TrgOpsElmBase();
 
-            // Select LG datapoints
-            var filteredDataItems = datatypeTemplate.AvailableLeaves.Where(x =>
-                        x._fcVal.ToLower().Equals("lg")
-                    && x.IEDName.Equals(ld.IEDName)
-                    && x.LDName.Equals(ld.LDName)
-                    && x._lnClass.Equals(lnClass));
+            // Select LG datapoints of this node instance
+            var filteredDataItems = SelectNodeLeaves("lg", ld, datatypeTemplate);
 
             // With no LG leaves for this node there is nothing to build, and LogControl stays
             // null.
@@ -517,12 +510,8 @@
             ControlElements.SMVControl.SampledValueControlElem lce = new ControlElements.SMVControl.SampledValueControlElem();
             ControlElements.SMVControl.SmvOptsElem sm = new ControlElements.SMVControl.SmvOptsElem();
 
-            // Select MS datapoints
-            var filteredDataItems = datatypeTemplate.AvailableLeaves.Where(x =>
-                        x._fcVal.ToLower().Equals("ms")
-                    && x.IEDName.Equals(ld.IEDName)
-                    && x.LDName.Equals(ld.LDName)
-                    && x._lnClass.Equals(lnClass));
+            // Select MS datapoints of this node instance
+            var filteredDataItems = SelectNodeLeaves("ms", ld, datatypeTemplate);
 
             // With no MS leaves for this node there is nothing to build, and SampledValueControl
             // stays null.
@@ -703,6 +692,36 @@
                 this._gseControl = gseControls.ToArray();
         }
 
+        /// <summary>
+        /// Selects the template leaves with the given functional constraint (lower case) that belong
+        /// to this logical node, matched by IED, LD, lnClass and inst.
+        /// </summary>
+        private IEnumerable<LEAF> SelectNodeLeaves(string fc, LogicalDevice ld, DataTemplate.DataTypeTemplate datatypeTemplate)
+        {
+            return datatypeTemplate.AvailableLeaves.Where(x =>
+                        x._fcVal.ToLower().Equals(fc)
+                    && x.IEDName.Equals(ld.IEDName)
+                    && x.LDName.Equals(ld.LDName)
+                    && x._lnClass.Equals(_lnClass)
+                    && IsLeafOfThisInstance(x));
+        }
+
+        /// <summary>
+        /// Checks the logical node part of the leaf name, the text before the first '$', against
+        /// lnClass and inst. Only the end is compared, because a prefix may come first.
+        /// </summary>
+        private bool IsLeafOfThisInstance(LEAF leaf)
+        {
+            // Example: "PTOC1$LCB1" gives "PTOC1", which fits lnClass "PTOC" with inst "1" but not
+            // with inst "2" or "11"; "LLN0$SGCB" fits lnClass "LLN0" with an empty inst.
+            string nodeName = leaf._leafNameWithOutFc;
+            int nodeEnd = nodeName.IndexOf('$');
+            if (nodeEnd >= 0)
+                nodeName = nodeName.Substring(0, nodeEnd);
+
+            return nodeName.EndsWith(_lnClass + _inst, System.StringComparison.Ordinal);
+        }
+
         #endregion Methods
 
     }
